A balloon comment always opens above its control point and grows to the right as its text gets longer. When the point is near the top or the right edge of the chart, part of the comment falls off the drawing area, and the only remedy is to move the point away from what it annotates. Let a balloon be set to open on any side of its point: above or below, growing right or left. The text must stay upright, the tail must still end at the point, and clicking must follow the drawn shape. Balloons that set nothing must look as they do today.

The position of the body is fixed by one expression. `R` starts at `p.X - LineHeight.Width - 5` and at `p.Y - th - LineHeight.Height / 2`, so its top left corner is always above the point and a little to the left of it. The width comes from `tw`, which follows the text once the text is wider than the minimum. All growth therefore goes to the right, and all extra height goes upward. No input changes either of these directions.

Take a 50 x 12 text with the point at (100, 30). The existing comment gives `R` as (p.X - 25, p.Y - 45, 70, 30), which is (75, -15, 70, 30) here. The body runs from y = -15 to y = 15, so on a surface that starts at zero its upper half is lost. The right edge has the same trouble: a 150 x 12 text at (290, 200) gives `R` = (265, 155, 170, 30), and after `tw = tw + 10` the body reaches x = 425. On a surface 320 wide, most of the text is cut off.

What is needed is a choice of side, and there are four useful ones: above or below, each growing right or left. I make that a small enum, `BalloonPlacement`, with a `BodyPlacement` property on the balloon. Two independent booleans would carry the same information, but a single named value reads better where it is set and maps directly onto a menu of four entries. The present layout is called `AboveRight`, because the body extends to the right as it grows, even though it begins slightly left of the point.

I lay the balloon out exactly as now and mirror the finished outline about the control point. The tail ends at that point, and a reflection through lines that pass through the point leaves the point where it is, so the tail needs no separate treatment. The distance between body and point is also preserved on every side, since a reflection changes no lengths.

The alternative is to work out coordinates for each placement directly. That looks simple for `R`, but the outline is a chain of arcs with start angles and sweeps, such as the closing tail arc at 250 with a sweep of -60, plus a straight bottom piece that only appears when `tw > 60`. Each would need its own angles and order for each of the four cases, and one mistake would give a twisted shape. A single matrix applied after `CloseAllFigures` avoids that, and any later adjustment to the arcs carries over to all placements.

Setting a transform on the `Graphics` object is another tempting route, and I reject it for two reasons. The glyphs would be drawn mirrored, and the stored path would remain in its old position while the picture moved. The header comment says that `InObject` hit-tests the path from the last `Draw`, so the path itself has to be the thing that moves. With `balloonPath` transformed in place, filling, outlining and hit testing all use the same shape.

The text needs a different treatment from the outline. Only its rectangle should change position, and the string is then drawn normally inside it. For a reflected rectangle the new left edge is twice the point's x minus the old right edge, and the new top is twice the point's y minus the old bottom. Width and height stay as they are, so the wrapping area is identical. The rectangle is inset equally from both sides of the body, which means it remains centred in the body after reflection.

With the first example set to `BelowRight`, the body that ran from -15 to 15 now runs from 45 to 75, and the text rectangle moves from (80, -15, 50, 30) to (80, 45, 50, 30). With the second set to `AboveLeft`, the body goes from 265..425 to 155..315 and fits within a width of 320. Its text rectangle moves from x = 270 to x = 160 with the width still 150. In the second case the y values do not change, because only the horizontal axis is reflected.

I do not make the balloon flip by itself when it would leave the surface. That would change drawings which set nothing, and a comment could jump from one side to the other while the chart is scrolled or resized. An explicit choice is predictable. Nor does the choice guarantee a fit: a text wider than the room on both sides is still cut, and the caller has to pick the better side.

The default needs care, because balloons that never touch the property must draw as before. `AboveRight` is the first member of the enum, so an unset auto property already holds it and the constructor needs nothing. In that case `MirrorPath` returns before it builds a matrix, and `MirrorArea` hands back the rectangle it was given. The coordinates are therefore the same floats as today, with no rounding introduced by an identity transform. An undefined enum value also falls through to this layout. The matrix is wrapped in a `using` block, since it holds a native handle and `Draw` may run often.

The publishing code identifies this drawing by `typeof (BalloonObject).ToString()`, so the class keeps its name and namespace. Whether the chosen side survives saving or publishing is a separate question: the state classes there probably copy properties one at a time, in which case the new one is not carried until they learn about it. That still has to be checked. The change takes effect at the next `Draw`, as with the text, so an editor that sets the property has to trigger a redraw.

A test should draw onto a bitmap with a known point and then probe `InObject`. For each placement, a point well inside the expected body should hit, and its reflection on the opposite side should miss. A balloon with nothing set should hit at the same places as one explicitly set to `AboveRight`. It is also worth switching the placement between two draws on one instance, to confirm that each `Draw` starts from the default layout and reflections do not accumulate. Upright text is best judged by comparing the rendered image by eye, or against a reference bitmap.

@@ -1,6 +1,8 @@
 /*
- * Draws a rounded speech balloon above and to the left of its single control point. Its curved
- * tail is made of two arcs of a LineHeight-sized ellipse meeting near that point. Each Draw
+ * Draws a rounded speech balloon at its single control point. By default the body sits above the
+ * point, starts a little to its left and grows to the right; BodyPlacement mirrors it so that it
+ * grows to the left, hangs below the point, or does both. The curved tail is made of two arcs of
+ * a LineHeight-sized ellipse meeting near that point on every placement. Each Draw
  * measures the evaluated text, rebuilds balloonPath, fills and outlines it, and writes the text
  * inside. InObject hit-tests the path from the last Draw, so it finds nothing before the first
  * one.
@@ -14,11 +16,41 @@
 {
     #region Balloon
 
+    // Side of the control point on which the balloon body lies. AboveRight is the first value, so
+    // it is what a balloon uses when nothing is set.
+    public enum BalloonPlacement
+    {
+        // Above the point, growing to the right as the text gets wider.
+        AboveRight,
+
+        // Above the point, growing to the left.
+        AboveLeft,
+
+        // Below the point, growing to the right.
+        BelowRight,
+
+        // Below the point, growing to the left.
+        BelowLeft
+    }
+
     public class BalloonObject : TickerTextBase
     {
         #region Public Properties
 
         public bool DrawTextVerticaly { get; set; }
+
+        // Where the body is drawn relative to the control point. Takes effect at the next Draw.
+        public BalloonPlacement BodyPlacement { get; set; }
+
+        private bool GrowsLeft
+        {
+            get { return BodyPlacement == BalloonPlacement.AboveLeft || BodyPlacement == BalloonPlacement.BelowLeft; }
+        }
+
+        private bool HangsBelow
+        {
+            get { return BodyPlacement == BalloonPlacement.BelowRight || BodyPlacement == BalloonPlacement.BelowLeft; }
+        }
 
         private SizeF LineHeight { get; set; }
 
@@ -75,6 +107,36 @@
 
         #region Drawing
 
+        // Reflects the finished outline about the control point, where the tail ends, so the tail
+        // keeps pointing at it. The path itself moves, which keeps InObject in step.
+        private void MirrorPath(GraphicsPath path, PointF tip)
+        {
+            // The default layout is left exactly as it was built.
+            if (!GrowsLeft && !HangsBelow)
+                return;
+
+            float scaleX = GrowsLeft ? -1 : 1;
+            float scaleY = HangsBelow ? -1 : 1;
+            float offsetX = GrowsLeft ? tip.X * 2 : 0;
+            float offsetY = HangsBelow ? tip.Y * 2 : 0;
+
+            using (Matrix mirror = new Matrix(scaleX, 0, 0, scaleY, offsetX, offsetY))
+            {
+                path.Transform(mirror);
+            }
+        }
+
+        // Moves a rectangle to its reflected position without changing its size.
+        private RectangleF MirrorArea(RectangleF area, PointF tip)
+        {
+            if (GrowsLeft)
+                area.X = tip.X * 2 - area.Right;
+            if (HangsBelow)
+                area.Y = tip.Y * 2 - area.Bottom;
+
+            return area;
+        }
+
         public override bool InObject(float X, float Y)
         {
             return balloonPath.IsVisible(new PointF(X, Y));
@@ -95,6 +157,8 @@
             // 30 and R = (p.X - 25, p.Y - 45, 70, 30).
             float tw = textSize.Width < LineHeight.Width * 2 ? LineHeight.Width * 2 : textSize.Width;
             float th = (textSize.Height < LineHeight.Height / 2 ? LineHeight.Height : textSize.Height + 10);
+            // R is always the AboveRight layout. The outline and the text area are built from it
+            // and mirrored about p afterwards if BodyPlacement asks for another side.
             RectangleF R = new RectangleF(p.X - LineHeight.Width - 5, p.Y - th - LineHeight.Height / 2, tw + 10 + tailLength * 2, th);
 
             tw = tw + 10;
@@ -115,12 +179,15 @@
                 balloonPath.AddLine(new PointF(R.X + tw - cornerSize, R.Y + R.Height), new PointF((p.X + LineHeight.Width / 2), (R.Y + R.Height)));
             balloonPath.AddArc(p.X, p.Y - LineHeight.Height / 2, LineHeight.Width, LineHeight.Height, 250, -60);
             balloonPath.CloseAllFigures();
+            MirrorPath(balloonPath, p);
 
             g.FillPath(Brush.GetBrush(), balloonPath);
             if (LinePen.Width > 0)
                 g.DrawPath(LinePen.GetPen(), balloonPath);
 
-            ObjectFont.DrawString(text, g, new RectangleF((R.X + tailLength), R.Y, (tw - tailLength * 2), th));
+            // Only the rectangle is mirrored, so the text itself stays upright.
+            RectangleF textArea = new RectangleF((R.X + tailLength), R.Y, (tw - tailLength * 2), th);
+            ObjectFont.DrawString(text, g, MirrorArea(textArea, p));
         }
 
         #endregion Drawing
